Sign-up with card issuance quietly goes ahead when its session inputs are absent. A missing linking result sends empty one-time fields, and a card user number that is not numeric goes out as 0. The completion screen can neither find out beforehand what is absent nor insist on a value before a card is issued.

Let a caller ask which of three inputs are missing: the confirm code, the user number and, for a new credit card, the register number. Let it also name those sign-up must have, so that sign-up fails with a clear error before contacting the SDK. Calls that name nothing must behave as today.

SignUpAndIssueICCardAsync gathers its inputs from the business session and, apart from BizSessionInfo itself and its SettlementInfo, replaces whatever it does not find. A missing NewIssue becomes an empty instance, a missing linking result leaves confirmCode null so that both one-time fields are sent as null, and a CardUserNum that int.TryParse rejects becomes 0. The header comment states the precondition plainly: the linking result, and for a new credit card the 3D Secure result, must already be in the session for their values to be sent. Nothing in the service lets a caller test that precondition.

This matters because the method issues a card. If an earlier step did not leave its result behind, the first sign of trouble is whatever the SDK makes of a request with holes in it. The 0 is worse than a null in one respect: once it is in UserNumberTemp, a user number that was never read looks the same as a real value of 0. The service is the only place that still knows the difference.

Take a session with no linking result, CardUserNum set to "abc" and no credit card registration. Under the present lines confirmCode is null, both one-time fields go out as null, UserNumberTemp is 0, and the SDK call is made. With the new option, a caller that requires the confirm code and the user number gets an InvalidOperationException whose message ends in "ConfirmCode, UserNumber", and the SDK is not called. A caller that passes nothing still sends the same nulls and the same 0.

The opposite case is a stored linking result with both one-time values, CardUserNum "123" and again no new credit card. UserNumberTemp is 123 today and stays 123. The new query returns None for that session, so sign-up proceeds even when the caller requires all three inputs.

I do not want to make the check unconditional. The fallbacks look deliberate, since the comments describe them as the expected result, and there are probably flows where no existing user is linked and the one-time fields are rightly empty. The service cannot tell those flows from a broken one, but the screen can. So the caller states its requirement, and the default requires nothing.

A plain bool for "everything must be there" would be smaller but too blunt. A flow that needs a user number but no confirm code could not use it, and would be left with today's silence. A flags enum lets each flow name exactly what it depends on, and the same type serves as the answer of the query. I nest it in the service because it describes only this service's sign-up inputs, and None as zero gives the parameter a natural default.

I also want the query to be public instead of hiding the check inside sign-up. A screen may prefer to send the user back to an earlier step over catching an exception, and for that it needs the answer before it starts. Sign-up then uses the same query and keeps only the bits the caller asked for, so the two cannot disagree about what counts as missing. The price is that the linking result and NewIssue are read from the session twice per sign-up. I accept that: they are session lookups, and passing them around would tie the query to sign-up's locals.

The meaning of "missing" needs care for each input. The confirm code consists of a code and a key, so having only one of them counts as missing. The credit card register number matters only in the NewRegist mode; in any other mode its absence is correct and must not be reported. The user number is missing whenever int.TryParse fails, which covers null, an empty string, "abc" and a number too large for an int. The text "0" does parse, so it is present, and that is precisely the distinction the current fallback loses.

To keep that last rule in one place I move the parsing into a small private helper that returns a nullable int. The parameter object takes the helper's value or 0, which gives the same result as the present conditional for every string, and the query tests the helper's value for null. For the other inputs I test for null only and do not judge an empty string, because null is what the existing lines produce when something is absent. Deciding whether a non-null value is acceptable remains the SDK's business.

Compatibility is simple. Cscl020600ViewModel awaits SignUpAndIssueICCardAsync without arguments, and an optional parameter keeps that call compiling; with None the masked result is always None, so nothing new is thrown. The query tolerates a missing BizSessionInfo, so it does not introduce a failure of its own. Since the method is async, the exception reaches the caller at the await, as a failure from the SDK call would. The screen gains nothing until it passes a requirement, and which inputs each of its flows should require still has to be checked there.

Two comments need to follow the code. The one above confirmCode says that both one-time fields are sent as null without a linking result; that now holds only when the caller has not required the confirm code. The header comment should mention the query and the requirement next to the precondition they let a caller test.

Tests should pin the default first: with an empty NewIssue and no linking result, sign-up without arguments still calls the SDK with nulls and a user number of 0. Then the query should be checked for each input on its own, including a linking result with only one of the two one-time values, and the register number absent both in NewRegist mode and in another mode. Finally, a required input that is missing must throw before any SDK call, while a missing input that was not required must let the call through.

@@ -6,7 +6,9 @@
  * and the business session (new-issue data, settlement info and earlier SDK results).
  * SignUpAndIssueICCardAsync reads a stored RegisterTemporaryUserInfoAsLinkedUserResult and, for a
  * new credit card, a stored Get3DSecureAuthenticationInfoResult, so those must already be in the
- * session for their values to be sent.
+ * session for their values to be sent. GetMissingSignUpInputs tells which of the sign-up inputs are
+ * absent, and a caller can name the ones SignUpAndIssueICCardAsync must have before it calls the
+ * SDK.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Models.DataModel.DataClass;
@@ -19,6 +21,22 @@
     /// </summary>
     public class Cscl020600Service : BaseModelService
     {
+        /// <summary>
+        /// 本会員登録・ICカード発行で使用する、業務セッション上の入力項目
+        /// </summary>
+        [Flags]
+        public enum SignUpInputs
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>リンク会員化の結果の確認コード(ワンタイムコードとワンタイムキーの両方)</summary>
+            ConfirmCode = 1,
+            /// <summary>数値として読み取れるカード利用者番号</summary>
+            UserNumber = 2,
+            /// <summary>クレジットカード新規登録時の登録番号(3Dセキュア認証の結果)</summary>
+            CreditCardRegisterNumber = 4
+        }
+
         /// <summary>
         /// 端末内ICカードの一覧を取得します(結果は業務セッションに保存されます)。
         /// </summary>
@@ -72,16 +90,62 @@
         }
 
         /// <summary>
+        /// 本会員登録・ICカード発行の入力項目のうち、業務セッションに不足しているものを取得します。
+        /// </summary>
+        /// <returns>不足している入力項目(不足がない場合はNone)</returns>
+        public SignUpInputs GetMissingSignUpInputs()
+        {
+            var missing = SignUpInputs.None;
+            var newIssue = this.Session.Get<IBusinessSessionStore, BizSessionInfo>()?.NewIssue ?? new BizSessionInfo.NewIssueInnerClass();
+            var confirmCode = this.Session.Get<IBusinessSessionStore, RegisterTemporaryUserInfoAsLinkedUserResult>()?.Authentication?.ConfirmCode;
+
+            // The code and the key belong together, so one without the other counts as missing.
+            if (confirmCode?.OneTimeCode is null || confirmCode?.OneTimeKey is null)
+            {
+                missing |= SignUpInputs.ConfirmCode;
+            }
+
+            if (ReadUserNumber(newIssue) is null)
+            {
+                missing |= SignUpInputs.UserNumber;
+            }
+
+            // Only NewRegist sends a register number, so other modes never miss one.
+            if (newIssue.CreditCardRegistInfomation == CreditCardRegistInfomation.NewRegist
+                && this.Session.Get<IBusinessSessionStore, Get3DSecureAuthenticationInfoResult>()?.CreditCardRegisterInfo?.CreditCardRegisterNumber is null)
+            {
+                missing |= SignUpInputs.CreditCardRegisterNumber;
+            }
+
+            return missing;
+        }
+
+        // Returns null when CardUserNum is absent or is not a number.
+        private static int? ReadUserNumber(BizSessionInfo.NewIssueInnerClass newIssue)
+        {
+            return int.TryParse(newIssue.CardUserNum, out var number) ? number : (int?)null;
+        }
+
+        /// <summary>
         /// 仮会員を本会員とし、ICカードを発行します(結果は業務セッションに保存されます)。
         /// </summary>
-        public async Task SignUpAndIssueICCardAsync()
+        /// <param name="requiredInputs">必須とする入力項目(既定のNoneでは不足を確認しません)</param>
+        /// <exception cref="InvalidOperationException">必須とした入力項目が不足している場合</exception>
+        public async Task SignUpAndIssueICCardAsync(SignUpInputs requiredInputs = SignUpInputs.None)
         {
+            // Missing inputs that the caller did not ask for are masked out and do not stop the call.
+            var missingRequired = requiredInputs & this.GetMissingSignUpInputs();
+            if (missingRequired != SignUpInputs.None)
+            {
+                throw new InvalidOperationException($"Sign-up inputs are missing from the business session: {missingRequired}");
+            }
+
             var bizSessionInfo = this.Session.Get<IBusinessSessionStore, BizSessionInfo>();
             // A missing NewIssue becomes an empty instance, so its charge amount, user number and
             // registration mode read as defaults instead of throwing.
             var newIssue = bizSessionInfo.NewIssue ?? new BizSessionInfo.NewIssueInnerClass();
             // If no linking result is stored, confirmCode is null and both one-time fields below
-            // are sent as null.
+            // are sent as null. That happens only when requiredInputs leaves out ConfirmCode.
             var confirmCode = this.Session.Get<IBusinessSessionStore, RegisterTemporaryUserInfoAsLinkedUserResult>()?.Authentication?.ConfirmCode;
             // For example, CardUserNum "123" gives UserNumberTemp 123, while null or "abc" gives
             // 0. CreditCardRegisterSelect is true for any mode other than None, but a register
@@ -100,7 +164,7 @@
                 },
                 UserInfoTemp = new SignUpAndIssueICCardParameters.UserInfoTemporary
                 {
-                    UserNumberTemp = int.TryParse(newIssue.CardUserNum, out var number) ? number : 0
+                    UserNumberTemp = ReadUserNumber(newIssue) ?? 0
                 },
                 Authentication = new SignUpAndIssueICCardParameters.AuthenticationInfo
                 {
